The output settings dialog is harder to maintain than it should be. Its constructor repeats the same set-up steps for every caption and option, works out the label and text box positions of each row by hand, and then runs straight on into filling in the item's existing values. The rule that a blank box means null is also written out separately for the folder and the head name. Please remove this repetition and separate layout from prefilling, so that a new row or option is easy to add consistently. The dialog must look and behave exactly as it does now.

The constructor does two different jobs in one run. It first builds the layout, control by control, and then reads `rw.OutData` and fills the controls from it. After that it returns to wiring, with the `FormClosing` handler that stores `cbOverCut.Checked` in the static `OverCut`. Nothing here is wrong in behaviour, but whoever wants to add one option has to read all of it to find where the layout stops and the item's values start.

The layout part is mostly repetition. `lbFolder`, `lbHead`, `rbFrame`, `rbCut` and `cbOverCut` all go through the same three steps: assign `Text`, set `AutoSize` to true, call `ObjectSetter` with a position. If one step is forgotten for a new control, say `AutoSize`, the compiler says nothing and the caption may simply be cut off. That is the kind of slip a shared helper prevents.

There is a second pattern on top of that one. The folder row puts its label at 10, 15 and its box at 90, 12; the head row puts its label at 10, 45 and its box at 90, 42. In both rows the label is at x 10, the box at x 90, and the label sits 3 pixels lower than the box. Only the caption, the box, the width and the row's y differ, yet the present lines spell out every coordinate and leave the 3 pixel offset for the reader to discover.

So I want two small private helpers. `PlaceAutoSized` takes a control, a text and a position and performs the three steps in their present order. `PlaceInputRow` takes a caption, a text box, a width and a y; it passes a new `Label` to `PlaceAutoSized` at 10 and `y + 3`, then sets the width of the box and places it at 90 and `y`. The local variables `lbFolder` and `lbHead` go away, because they only serve to set up and place the labels.

Taking the head row as an example, today `lbHead` gets the text ヘッド名, is placed at 10, 45, and `tbHead` gets width 150 and lands at 90, 42. With the helper, the call passes that same caption, `tbHead`, 150 and 42; the label goes to 10 and 42 + 3, which is 45, and the box to 90, 42 with width 150. The folder row works the same way with 260 and 12, giving a label y of 15. Each row still places its label before its box and the rows keep their sequence, so if `ObjectSetter` adds controls to the form as it goes, which it probably does, the tab order stays too.

`PlaceAutoSized` declares its parameter as `Control`, since it has to accept a `Label`, a `RadioButton` and a `CheckBox`. `Text` and `AutoSize` are virtual on `Control`, so each type's own override still runs. `ObjectSetter` is already called with labels, text boxes and buttons, whose nearest common base is `Control`, so it probably takes a `Control` itself; the build confirms that at once. I leave the 参照 button alone: it has a fixed width of 50 rather than sizing itself to its text, and a helper with a single user would only hide three clear lines.

For `cbOverCut` the initial `Checked = OverCut` assignment stays in the constructor, directly before the placement. Today it falls between `AutoSize` and `ObjectSetter`; afterwards it precedes the text. That makes no difference to the result, because the checked state does not depend on the text or the size, and the control is not yet on screen.

For the prefilling I move the part that starts at `var od = rw.OutData` into its own method, `FillFrom`, which takes the same `RawBar`. The assignment of `rbCut.Checked` from `!rbFrame.Checked` belongs with it, because it has to come after both branches to make sure exactly one of the two buttons is checked. Its comment stays true in the new method. An alternative is to return early from the branch with existing data, but then that last assignment would need repeating, so I keep the shape as it is.

The `FormClosing` subscription then moves up to sit with the other wiring, just before the call to `FillFrom`. Subscribing earlier is harmless: the handler runs only when the dialog closes, and it reads `DialogResult` and `cbOverCut.Checked` at that moment. A close with OK still updates `OverCut`, and any other close still leaves it alone. That matters beyond this dialog, because the range output code consults `OverCut`.

The last duplication is in the properties. `OutFolder` and `HeadName` each contain the same conditional on `Text.Length > 0`. I put that into a static `TextOrNull` that takes the box. An empty head box gives null before and after, and clip gives clip. A box holding one space has length 1, so it comes back as that space today, and it still does. Switching to a whitespace check looks tempting, but it would alter what `OutPutData` receives, so the length test stays exactly as it is.

Several names have to stay put. `OutPutData` reads `OutMode`, `OutFolder`, `HeadName` and `IsFrame` from the form, and the menu code constructs it from a single `rw`; those signatures are untouched. The tests also fetch the form's private instance fields by name and cast them to `Control`, so folding the text boxes or radio buttons into an array or a table of rows would break them even though the compiler would be content. That is the main reason I pass the existing fields into helpers rather than letting helpers create and own the controls.

Since this is meant to preserve behaviour, the tests should pin results rather than the helpers. Useful checks are that an item without output data opens with `rbCut` checked and `rbFrame` clear, that an empty box yields null from both properties while a single space survives, and that `OverCut` changes on OK but not on Cancel. For the layout, comparing the positions of `tbFolder` and `tbHead` with 90, 12 and 90, 42 would catch a swapped argument, which is the likeliest mistake with several integers in a row.

@@ -43,41 +43,40 @@
             this.Text = "出力設定";
             this.Size = new Size(420, 220);
 
-            var lbFolder = new Label();
-            lbFolder.Text = "出力フォルダ";
-            lbFolder.AutoSize = true;
-            ObjectSetter(lbFolder, 10, 15);
-            tbFolder.Width = 260;
-            ObjectSetter(tbFolder, 90, 12);
+            PlaceInputRow("出力フォルダ", tbFolder, 260, 12);
             btFolder.Text = "参照";
             btFolder.Width = 50;
             ObjectSetter(btFolder, 355, 11);
             btFolder.Click += new EventHandler(btFolder_Click);
 
-            var lbHead = new Label();
-            lbHead.Text = "ヘッド名";
-            lbHead.AutoSize = true;
-            ObjectSetter(lbHead, 10, 45);
-            tbHead.Width = 150;
-            ObjectSetter(tbHead, 90, 42);
+            PlaceInputRow("ヘッド名", tbHead, 150, 42);
 
-            rbFrame.Text = "フレーム出力";
-            rbFrame.AutoSize = true;
-            ObjectSetter(rbFrame, 90, 75);
-            rbCut.Text = "カット出力";
-            rbCut.AutoSize = true;
-            ObjectSetter(rbCut, 220, 75);
+            PlaceAutoSized(rbFrame, "フレーム出力", 90, 75);
+            PlaceAutoSized(rbCut, "カット出力", 220, 75);
 
-            cbOverCut.Text = "前の出力の続きの番号のファイルを削除";
-            cbOverCut.AutoSize = true;
             cbOverCut.Checked = OverCut;
-            ObjectSetter(cbOverCut, 90, 105);
+            PlaceAutoSized(cbOverCut, "前の出力の続きの番号のファイルを削除", 90, 105);
 
             ObjectSetter(okButton, 200, 145);
             ObjectSetter(cancelButton, 300, 145);
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
+            // Only a close with OK updates the shared OverCut, so Cancel leaves it as it was.
+            this.FormClosing += (s, e) =>
+            {
+                if (DialogResult == DialogResult.OK) { OverCut = cbOverCut.Checked; }
+            };
+
+            FillFrom(rw);
+        }
+
+        /// <summary>
+        /// Fills the controls from the item's existing output data, or with suggested values when
+        /// it has none.
+        /// </summary>
+        void FillFrom(RawBar rw)
+        {
             var od = rw.OutData;
             if (od != null)
             {
@@ -97,12 +96,27 @@
             // This is set after both branches, so exactly one of the two buttons is checked. With
             // no data, cut output is the default.
             rbCut.Checked = !rbFrame.Checked;
+        }
 
-            // Only a close with OK updates the shared OverCut, so Cancel leaves it as it was.
-            this.FormClosing += (s, e) =>
-            {
-                if (DialogResult == DialogResult.OK) { OverCut = cbOverCut.Checked; }
-            };
+        /// <summary>
+        /// Puts a caption and its text box on one row. The caption sits 3 pixels below the top of
+        /// the box, so that the two texts line up.
+        /// </summary>
+        void PlaceInputRow(string caption, TextBox box, int width, int y)
+        {
+            PlaceAutoSized(new Label(), caption, 10, y + 3);
+            box.Width = width;
+            ObjectSetter(box, 90, y);
+        }
+
+        /// <summary>
+        /// Sets the text of a control that sizes itself to fit it, then places the control.
+        /// </summary>
+        void PlaceAutoSized(Control control, string text, int x, int y)
+        {
+            control.Text = text;
+            control.AutoSize = true;
+            ObjectSetter(control, x, y);
         }
 
         void btFolder_Click(object sender, EventArgs e)
@@ -117,12 +131,20 @@
         /// <summary>
         /// 空欄はnull
         /// </summary>
-        internal string OutFolder { get { return tbFolder.Text.Length > 0 ? tbFolder.Text : null; } }
+        internal string OutFolder { get { return TextOrNull(tbFolder); } }
         /// <summary>
         /// A blank head gives null, and appending null to FinalHeadName leaves it unchanged.
         /// </summary>
-        internal string HeadName { get { return tbHead.Text.Length > 0 ? tbHead.Text : null; } }
+        internal string HeadName { get { return TextOrNull(tbHead); } }
         internal bool IsFrame { get { return rbFrame.Checked; } }
         internal OutPutMode OutMode { get { return mode; } }
+
+        /// <summary>
+        /// Only an empty box gives null; spaces count as text.
+        /// </summary>
+        static string TextOrNull(TextBox box)
+        {
+            return box.Text.Length > 0 ? box.Text : null;
+        }
     }
 }
